Several jobs of the plug-in are only half covered by the end-to-end tests. The game's hotkeys are checked only for the F8/F9 toggles, not for closing by × or for having both windows open. The save list is never checked at Slot 10 or after a file is removed outside the menu. Nothing proves that only one row asks Confirm?, that a partial DELETE keeps bulk delete locked, or that the frame cap is reapplied. The watchdog is never shown to wait out its limit or to stop after draining. A failing spoiler check can leave spoilers switched on for later tests.

The tests drive the plug-in through scripted steps and assert on the text the stub prints, on files under Dir and on config values. Most jobs have a test, but several of them check only the easiest route through the job. The plug-in's behaviour on the other routes is part of what it promises, and today a regression there would pass unnoticed.

Take the game hotkeys first. GameHotkeys_AreOffWhileTheMenuOrTheGuideIsOpen presses F8 twice and F9 twice, one window at a time. The rule is that hotkeys are off while the menu or the guide is open, and the interesting case is the "or": with both open, closing one must not turn hotkeys back on. A plug-in that sets HotkeysEnabled from whichever window last closed would pass the current test and fail this one. The × buttons are also a separate path from the hotkeys. Menu_HotkeyOpensAndClosesIt_AndTheCrossClosesIt only checks that the menu text is gone and Plugin.Show ends false, not that hotkeys come back. So I want a new test that opens both windows and asserts "hotkeys on" is absent after F8 and present after F9. It then closes each window by × and expects "hotkeys on" each time. For the guide I add "wait 0.3", as the guide test already does after its ×, so the fade-out cannot hide the message.

The save slot test lists Slot 1 and Slot 5 and counts nine Empty rows. It never reaches the tenth slot, which is where an off-by-one in the Save(i)-to-Slot-i+1 mapping or in the loop bound would show. I add Save(9) with buttonData for Friday at 21, Gym, saved "2 Dec 08:05", and click Refresh. I expect the row "Slot 10  Friday  21:00  ·  Gym  saved 2 Dec 08:05  [#", formatted like Slot 1's row. With slots 1, 5 and 10 filled, the count of rows ending in "  Empty" must be 7. I chose 21 rather than a single-digit hour so the test does not decide how single-digit hours are padded. It only reuses the "14:00" shape the test already pins down.

The same test shows that a file written after the scan appears after "wait 5.2". The opposite direction is not covered: a file deleted outside the menu should drop back to Empty on the next periodic scan. I delete file0.save directly and expect "Slot 1  Empty" after "wait 5.2". The string "Slot 1  Empty" cannot be matched by the Slot 10 row, because that row reads "Slot 10  Friday", so the check is not fooled by the new slot.

DeleteOne_TakesDeleteThenConfirmOnTheSameRow checks that Slot 4 moves from Delete to Confirm? and then removes file3.save. It does not check that the confirmation is confined to that row. If the plug-in kept one global "armed" flag, every row would show Confirm? and one click on another slot could delete the wrong file. After the first click I assert there is a single match of "Confirm?]" in the output. Regex is already imported, and the file already uses LINQ on Regex.Matches, so Assert.Single over the MatchCollection fits. After the confirmed delete I also assert that file0.save still exists and that Slot 1 still reads "Slot 1  Saved game". Save(0, "{}") has no buttonData, and the slot test says such a file reads as Saved game.

DeleteAll_UnlocksWithTheWordDelete checks the locked button before anything is typed and the unlock after typing DELETE. A check on a prefix or on a length would pass both. I add a step that types "DELET" and clicks Delete all, and expect the "(off)]" form and an unchanged file count n. Typing replaces the field rather than appending; the Topics test does not show this, since appending "notes" to an empty search gives the same text. So the later "type DELETE" step still sees exactly the full word, and the rest of the test is unaffected. I leave lowercase alone, since nothing here says whether the word is case-sensitive.

The frame rate test is named "kept and reapplied", but only VSync is shown being reapplied: vSyncCount is forced back to 1 within 2.1 seconds. The numeric cap has the same risk, because the game or another mod can reset Application.targetFrameRate. Right after "click 60", where the tuple (60, 0, 60) is asserted, I set targetFrameRate to 144, wait 2.1 seconds and expect 60 again. I use the same 2.1-second window as the VSync case, so this relies on the same periodic reapplication rather than on a new timing.

The watchdog test wraps both steps in one Logged call and only asserts the message is present at the end. It would still pass if the plug-in restarted the queue at 5 seconds and the "waiting 3" text came from an earlier frame. It would also pass if the restart kept repeating on an already empty queue. I split the logging in two. The first 8 seconds must not log "Message queue was stuck", the next 3.5 must log the full message, and a further 11 seconds with the queue at 0 must log nothing of that kind. The existing comment already states that 8 seconds is under the ten-second limit, so the first check only pins down what the comment claims.

The spoiler test switches ShowSpoilers on and sets it back to false afterwards by plain assignment. If either assertion between the click and that line fails, the value stays true. Later tests in the same process then run with spoilers on, and any that assert Streaming is hidden would fail for the wrong reason. The file header says tests that change shared state restore it themselves, and the guide test already uses try/finally for player.ins. I wrap the switch in try with the reset in finally. Inside it I also click the switch a second time and expect Plugin.ShowSpoilers.Value to be false and "Streaming]" to be gone. That covers turning spoilers off from the menu, which today is never exercised. The comment above the block is rewritten to describe both clicks and the finally, since the old one no longer matches.

Toasts get one extra check. After all five have faded at 3.3 seconds, a new toast must be drawn on its own. If the plug-in kept the faded entries in its list and only drew the newest four, a sixth toast would bring stale "note 5" back. So after the fade I add "note 6", draw a frame, and expect "note 6" without "note 5".

Worked through on the slot test: today, after Save(0) and Save(4), the listing has 2 filled rows and 8 Empty ones, and the test stops there. With the new lines, Save(9) plus Refresh gives 3 filled rows and 7 Empty ones. Deleting file0.save and waiting 5.2 seconds turns the first row into "Slot 1  Empty", which would give 8 Empty rows again. On the DeleteAll side, with n files present, "type DELET" then "click Delete all" still prints "Delete all n saves (off)]" and leaves n files. Only "type DELETE" empties the folder.

Nothing in the plug-in needs to change, and no existing assertion is loosened. Every new step uses commands the suite already uses — key, click, type, wait, frame — plus the helpers Save, On, Logged, Toasts and Dir. The new figures follow from the test's own inputs rather than from game data: 7 Empty rows, 21:00 and the 60 cap.

@@ -58,6 +58,23 @@
         }
 
         [Fact]
+        public void GameHotkeys_StayOffUntilBothWindowsAreClosed_AndTheCrossTurnsThemOn()
+        {
+            // With the menu and the guide both open, closing only one of them leaves the game's
+            // hotkeys off. They come back on only once the second window is closed too.
+            Assert.Contains("hotkeys off", Do("key F8", "key F9"));
+            Assert.DoesNotContain("hotkeys on", Do("key F8"));
+            Assert.Contains("hotkeys on", Do("key F9", "wait 0.3"));
+            // Closing with × turns them back on just as the hotkey does, for the menu and for the
+            // guide.
+            Assert.Contains("hotkeys off", Do("key F8"));
+            Assert.Contains("hotkeys on", Do("click ×"));
+            Assert.False(Plugin.Show);
+            Assert.Contains("hotkeys off", Do("key F9", "wait 0.3"));
+            Assert.Contains("hotkeys on", Do("click ×", "wait 0.3"));
+        }
+
+        [Fact]
         public void SaveSlots_ListTenSlotsWithTheirDetails_RefreshAndRescan()
         {
             // The folder is emptied first. Save(i) writes file{i}.save, which is listed as Slot
@@ -73,6 +90,15 @@
             Assert.Contains("Slot 5  Empty", Do("frame"));
             Assert.Contains("Slot 5  Saved game", Do("wait 5.2"));
             Assert.Contains("OpenURL file:///" + Dir, Logged(() => Do("click Open folder")));
+            // Save(9) is the last of the ten slots and is listed as Slot 10 with its own details,
+            // which leaves seven Empty rows beside slots 1, 5 and 10.
+            Save(9, "{\"buttonData\":{\"weekday\":\"Friday\",\"time\":21,\"currentLocation\":\"Gym\",\"saveTime\":\"2 Dec 08:05\"}}");
+            o = Do("click Refresh");
+            Assert.Contains("Slot 10  Friday  21:00  ·  Gym  saved 2 Dec 08:05  [#", o);
+            Assert.Equal(7, o.Split('\n').Count(l => l.EndsWith("  Empty")));
+            // A file removed outside the menu goes back to Empty once the folder is scanned again.
+            File.Delete(Path.Combine(Dir, "file0.save"));
+            Assert.Contains("Slot 1  Empty", Do("wait 5.2"));
         }
 
         [Fact]
@@ -84,6 +110,9 @@
             // Confirm?; only the second click deletes the file.
             o = Do("click " + On(o, "Slot 4", "Delete"));
             Assert.True(File.Exists(Path.Combine(Dir, "file3.save")));
+            // Only the clicked row asks for confirmation, so no other slot can be deleted by a
+            // single click while Slot 4 waits.
+            Assert.Single(Regex.Matches(o, @"Confirm\?\]"));
             o = Do("click " + On(o, "Slot 4", "Confirm?"));
             Assert.False(File.Exists(Path.Combine(Dir, "file3.save")));
             Assert.Contains("Slot 4  Empty", o);
@@ -91,6 +120,9 @@
             // After a delete, the game's save screen is rescanned and now lists only file0.save.
             Assert.Contains("save screen lists: file0.save", o);
             Assert.DoesNotContain("file3.save", o);
+            // The other slot is untouched on disk and in the list.
+            Assert.True(File.Exists(Path.Combine(Dir, "file0.save")));
+            Assert.Contains("Slot 1  Saved game", o);
         }
 
         [Fact]
@@ -105,6 +137,9 @@
             // button never reports a click, so every file stays.
             Assert.Contains("Delete all " + n + " saves (off)]", Do("click Delete all"));
             Assert.Equal(n, Directory.GetFiles(Dir, "*.save").Length);
+            // A word that only starts like DELETE keeps the button disabled as well.
+            Assert.Contains("Delete all " + n + " saves (off)]", Do("type DELET", "click Delete all"));
+            Assert.Equal(n, Directory.GetFiles(Dir, "*.save").Length);
             o = Do("type DELETE", "click Delete all");
             Assert.Empty(Directory.GetFiles(Dir, "*.save"));
             Assert.Contains("Deleted " + n + " saves", o);
@@ -124,6 +159,11 @@
             Assert.Contains("note 5\nnote 4\nnote 3\nnote 2\n", o);
             Assert.DoesNotContain("note 1", o);
             Assert.DoesNotContain("note", Do("wait 3.3"));
+            // Faded toasts are gone for good: a new one is drawn on its own, without note 5.
+            Toasts.Add("note 6");
+            o = Do("frame");
+            Assert.Contains("note 6", o);
+            Assert.DoesNotContain("note 5", o);
         }
 
         [Fact]
@@ -133,6 +173,11 @@
             // sets vSyncCount to 1. Off stores 0.
             Do("key F8", "click 60");
             Assert.Equal((60, 0, 60), (Application.targetFrameRate, QualitySettings.vSyncCount, Plugin.FrameCap.Value));
+            // The cap is reapplied as VSync is: a target rate changed outside the menu is set back
+            // to 60 within 2.1 seconds.
+            Application.targetFrameRate = 144;
+            Do("wait 2.1");
+            Assert.Equal(60, Application.targetFrameRate);
             Do("click VSync");
             Assert.Equal((-1, 1, -1), (Application.targetFrameRate, QualitySettings.vSyncCount, Plugin.FrameCap.Value));
             // When something outside the menu sets vSyncCount back to 0, the plug-in puts 1 back
@@ -147,15 +192,15 @@
         [Fact]
         public void Watchdog_RestartsAQueueStalledForTenSeconds()
         {
-            // Three popups still waiting after 8 seconds is under the ten-second limit. By 11.5
-            // seconds the queue has been restarted and drained to 0, and the message below has
-            // been logged.
-            var log = Logged(() =>
-            {
-                Assert.Contains("popups waiting 3", Do("popups 3", "wait 8"));
-                Assert.Contains("popups waiting 0", Do("wait 3.5"));
-            });
+            // Three popups still waiting after 8 seconds is under the ten-second limit, so nothing
+            // is restarted or logged yet. By 11.5 seconds the queue has been restarted and drained
+            // to 0, and the message below has been logged.
+            var early = Logged(() => Assert.Contains("popups waiting 3", Do("popups 3", "wait 8")));
+            Assert.DoesNotContain("Message queue was stuck", early);
+            var log = Logged(() => Assert.Contains("popups waiting 0", Do("wait 3.5")));
             Assert.Contains("Message queue was stuck with 3 waiting popups - restarted it.", log);
+            // Once the queue is empty the watchdog leaves it alone, however long it waits.
+            Assert.DoesNotContain("Message queue was stuck", Logged(() => Do("wait 11")));
         }
 
         [Fact]
@@ -314,12 +359,19 @@
         {
             var o = Tab("Skills");
             Assert.DoesNotContain("Streaming", o);
-            // Turning spoilers on stores true in the config and lists Streaming. The value is set
-            // back to false before the Perks checks.
-            o = Do("click " + On(o, "Show spoilers"));
-            Assert.True(Plugin.ShowSpoilers.Value);
-            Assert.Contains("Streaming]", o);
-            Plugin.ShowSpoilers.Value = false;
+            // Turning spoilers on stores true in the config and lists Streaming, and a second click
+            // stores false and hides it again. The finally block sets the value back to false even
+            // if a check fails, so the Perks checks and the tests that follow run with spoilers off.
+            try
+            {
+                o = Do("click " + On(o, "Show spoilers"));
+                Assert.True(Plugin.ShowSpoilers.Value);
+                Assert.Contains("Streaming]", o);
+                o = Do("click " + On(o, "Show spoilers"));
+                Assert.False(Plugin.ShowSpoilers.Value);
+                Assert.DoesNotContain("Streaming]", o);
+            }
+            finally { Plugin.ShowSpoilers.Value = false; }
             Tab("Perks");
             Do("type ");
             o = Do("click Night Owl");
